A sound whose file cannot be found is given a placeholder length on the timeline, yet its bar is painted exactly like that of a real sound. Someone scanning the timeline can take the placeholder for genuine audio. Make bars for missing sounds visibly different at a glance, while still showing whether they are hot or selected. Bars for sounds that exist should look as they do now.

The constructor already knows whether the sound file exists. It tests `FilePath` for null and calls `DoesFileExist`, and a missing file gets a fixed 2000 ms length so the clip still has a clickable bar. The result of that test is used for the branch and then forgotten. When painting comes round, the body is filled with `new SolidBrush(c)`, where `c` depends only on whether the bar is hot or selected. So a placeholder of 2000 ms and a real two-second sound get the same fill, and the only remaining clue is probably the label, which is easy to overlook on a narrow bar.

I want to keep the answer from the constructor in a readonly field and let the fill depend on it. Asking the file system again during paint would be the other route, but painting happens often, and the answer could then disagree with the length chosen at construction. Keeping one answer means the length and the look always belong together. The cost is that a file restored later stays marked as missing until the node is built again, which is consistent with its length also being fixed there.

For the look itself, a separate flat colour for missing sounds would need three new shades, one each for normal, hot and selected, and a reader would have to learn them. Diagonal stripes over the existing colour keep the state visible and add one independent signal. I derive the stripe from the bar colour at three quarters of each channel. A normal bar of 243, 220, 187 gets stripes of 182, 165, 140, and a hot bar of 122, 110, 94 gets 91, 82, 70. The stripes only ever darken the bar, so white text on a hot bar keeps its contrast. Black text on a selected bar loses a little, with stripes of 136, 123, 105, but should remain readable.

Take an unselected sound with an existing file: today it is filled solid with 243, 220, 187, and afterwards it still takes the solid brush with that same colour. Take an unselected sound whose `FilePath` is null: today it gets the identical solid fill, and afterwards it gets that colour as background with the darker stripes on top. A bar of zero width still paints no body, because the width check stays around the fill. `HatchBrush` is a `Brush`, so the existing `using` disposes it and `FillRectangle` accepts it as before. It does need the `System.Drawing.Drawing2D` import.

The timeline view reads `DurationMS` to stop a dragged sound from running past the end, so the placeholder length must not move, and it doesn't. A test should build one node with an existing file and one without, paint both to a bitmap, and check that the first body has a single fill colour away from the text while the second has two. Repeating that for the hot and selected states would pin down that the state still shows through the stripes.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using TELTATRO.XmlKit;
 using TELTATRO.MimicProjectKit;
@@ -72,12 +73,34 @@
 
         internal XmlNode Source { get { return this.SoundObject.Source; } }
 
+        // Decided once in the constructor, so the look of the bar always agrees with its duration.
+        private readonly bool mHasSoundFile;
+
+        /// <summary>
+        /// Creates the brush for the body of the bar; the caller disposes it. A sound with a file
+        /// gets a solid fill. A missing one gets diagonal stripes over the same colour, so its
+        /// placeholder length is not mistaken for real audio.
+        /// </summary>
+        private Brush CreateBarBrush(Color barColor) {
+            if (this.mHasSoundFile) {
+                return new SolidBrush(barColor);
+            }
+            // Stripes are the bar colour at three quarters brightness, so hot and selected bars
+            // stay recognisable; 243, 220, 187 gives 182, 165, 140.
+            Color stripeColor = Color.FromArgb(
+                barColor.R * 3 / 4,
+                barColor.G * 3 / 4,
+                barColor.B * 3 / 4);
+            return new HatchBrush(HatchStyle.WideUpwardDiagonal, stripeColor, barColor);
+        }
+
         public SoundTimeLineNode(MimicSoundObject soundObject, TimeLineView view) {
             this.mView = view;
             this.mSoundObject = soundObject;
+            this.mHasSoundFile = soundObject.FilePath != null && soundObject.FilePath.DoesFileExist();
             // A missing file (as of a movie sound the movie lacks) gets a fixed
             // 2000 ms length so the clip still shows as a clickable bar.
-            if (soundObject.FilePath != null && soundObject.FilePath.DoesFileExist()) {
+            if (this.mHasSoundFile) {
                 SoundFileMetadata md = SoundFileMetadata.Get(soundObject.FilePath);
                 this.mDurationMS = md.DurationInMS;
                 // Rounds to one decimal using decimal Math.Round, which defaults to ToEven; 2345
@@ -169,7 +192,7 @@
                     ? Color.FromArgb(122, 110, 94)
                     : (isSelected ? Color.FromArgb(182, 165, 140) : Color.FromArgb(243, 220, 187)));
                 if (this.mInner.Width > 0) {
-                    using (Brush b = new SolidBrush(c)) {
+                    using (Brush b = this.CreateBarBrush(c)) {
                         cxt.FillRectangle(b, this.mInner);
                     }
                 }
